Float and double settings have their own named, sealed types, but a decimal setting can only be declared through the open generic class. The generic class's summary also wrongly says that it holds a float. Decimal deserves a setting type of its own, with the same construction choices as the double one, so that exact fractional values are as easy to declare. Existing code must keep working, including code that uses the generic class with decimal.

`FloatSetting<T>` accepts any `T` that is a struct with `IEquatable<T>` and `IComparable<T>`, so decimal already works as a type argument. What is missing is a name for it. `DoubleSetting` closes the generic over double, while the attribute code that builds settings from metadata has to write `FloatSetting<decimal>` for decimal. The summary on `FloatSetting<T>` makes this harder to discover, because it claims that the setting holds a `float`, although the class line fixes no such type.

I want a sealed `DecimalSetting` deriving from `FloatSetting<decimal>`, placed after `DoubleSetting`. Telling people to use `DoubleSetting` and convert is no real alternative: a step of 0.1 has no exact double representation, and in double arithmetic 0.1 + 0.2 gives 0.30000000000000004, whereas decimal gives 0.3. Deriving from the closed generic also means that a `DecimalSetting` can be passed wherever a `FloatSetting<decimal>` is expected, and that it adds no behaviour of its own to maintain.

For the constructors I depart slightly from the neighbouring style. `DoubleSetting` ends with a constructor that takes `safeMode` and forwards `SettingCategory.Default` and `false` for advanced. Instead of writing each short form twice, with and without `safeMode`, I give `safeMode` a default of false on the three constructors that take no storage or metadata. The two storage constructors keep it required, because a caller who supplies storage should state whether illegal values are corrected. The metadata constructor simply passes its argument on.

Take the arguments "rate", "Rate", "0.00", 0m, 1m, 0.01m and 0.2m. Passed to `DoubleSetting` they do not compile, because C# has no implicit conversion from decimal to double. Passed to `DecimalSetting` they give a basic setting in `SettingCategory.Default`, with minimum 0, maximum 1, step 0.01, default 0.2 and `safeMode` false. Adding `true` as an eighth argument selects the same constructor and changes only `safeMode`. Whole-number literals such as 0 and 1 also work, since int converts implicitly to decimal, but a literal like 0.01 needs the `m` suffix.

The attribute code keeps creating `FloatSetting<decimal>`, and that still compiles and yields the same type. The consequence is that a setting built there is not a `DecimalSetting`, so code that has to recognise decimal settings should test for `FloatSetting<decimal>`, which matches both. Switching the attribute over could be a separate step. A test should construct a `DecimalSetting` through each constructor, check that an omitted `safeMode` behaves like an explicit false, and check that the shortest form lands in the default category as a basic setting. The summary on `FloatSetting<T>` changes only in wording, to name float, double and decimal.

@@ -4,7 +4,7 @@
 namespace Dalledor.Setup.Settings;
 
 /// <summary>
-/// Represents a setting holding an <see cref="float"/> value.
+/// Represents a setting holding a fractional number, such as a <see cref="float"/>, <see cref="double"/> or <see cref="decimal"/> value.
 /// </summary>
 public class FloatSetting<T> : BaseIntervalSetting<T> where T : struct, IEquatable<T>, IComparable<T>
 {
@@ -374,3 +374,39 @@
     /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
     public DoubleSetting(string name, string displayName, string formatString, double min, double max, double step, double def, bool safeMode) : this(name, displayName, SettingCategory.Default, false, formatString, min, max, step, def, safeMode) { }
 }
+
+/// <summary>
+/// Represents a setting holding a <see cref="decimal"/> value.
+/// </summary>
+public sealed class DecimalSetting : FloatSetting<decimal>
+{
+    /// <summary>
+    /// Builds the setting from interval metadata holding min, max, step and default.
+    /// </summary>
+    public DecimalSetting(IntervalSettingMetadata<decimal> metadata) : base(metadata) { }
+
+    /// <summary>
+    /// Keeps the setting's value in the provided typed storage.
+    /// </summary>
+    public DecimalSetting(ISettingValueStorage<decimal> storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, decimal min, decimal max, decimal step, decimal def, bool safeMode) : base(storage, name, displayName, category, advanced, formatString, min, max, step, def, safeMode) { }
+
+    /// <summary>
+    /// Keeps the setting's value in the provided untyped storage, which must hold <see cref="decimal"/> values.
+    /// </summary>
+    public DecimalSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, decimal min, decimal max, decimal step, decimal def, bool safeMode) : base(storage, name, displayName, category, advanced, formatString, min, max, step, def, safeMode) { }
+
+    /// <summary>
+    /// Creates the setting without a caller-supplied storage; safeMode is off unless given.
+    /// </summary>
+    public DecimalSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, decimal min, decimal max, decimal step, decimal def, bool safeMode = false) : base(name, displayName, category, advanced, formatString, min, max, step, def, safeMode) { }
+
+    /// <summary>
+    /// Uses a basic setting (advanced is false); safeMode is off unless given.
+    /// </summary>
+    public DecimalSetting(string name, string displayName, SettingCategory category, string formatString, decimal min, decimal max, decimal step, decimal def, bool safeMode = false) : this(name, displayName, category, false, formatString, min, max, step, def, safeMode) { }
+
+    /// <summary>
+    /// Groups the setting under SettingCategory.Default as a basic setting; safeMode is off unless given.
+    /// </summary>
+    public DecimalSetting(string name, string displayName, string formatString, decimal min, decimal max, decimal step, decimal def, bool safeMode = false) : this(name, displayName, SettingCategory.Default, false, formatString, min, max, step, def, safeMode) { }
+}
